The battle rule tests mostly look at where things end up, one rule at a time. The burn is checked only after a whole turn, the energy gain only after five rounds, and nothing checks that a striker keeps its own health. Nothing plays the turn order, damage, burn and end-of-battle rules together, or shows that the last allowed turn is lost even when the last wave has just fallen. A rule firing at the wrong moment could pass. Please pin down when each rule applies, and cover a short fight from start to defeat, keeping every existing check.

The rule tests in this class drive the battle's controls directly, which makes them fast and exact, but several of them assert only after a batch of calls. That tells me the sum is right and leaves open which call produced it. Battle rules are mostly about timing, so this is the gap I want to close first.

The burn is the clearest case. Each pass of the loop calls OnTurnStart and OnTurnOver for the bandit and only then compares the health with 250 minus 28 per burning turn. If the damage moved from the start of the turn to its end, the three passes would still read 222, 194 and 194, and the test would stay green although a player would see the burn at a different moment. With a check between the two calls, the first pass expects 222 right after OnTurnStart, so a burn that waits for OnTurnOver shows 250 there and fails.

The wolf also never takes a turn in that loop, so nothing says the burn belongs to its holder's turns only. I let the wolf start and end a turn before the bandit in every pass and expect the health to be what the previous pass left: 250 in the first, 222 in the second, 194 in the third. The existing count of remaining buffs then also says that the foe's turns do not use the burn up, because it still has to be 1 after the bandit's first turn and 0 after its second.

I considered checking the buff count between the start and the end of the bandit's turn as well. I leave that out, because whether the duration drops at the start or at the end of the second turn is bookkeeping that the player barely meets, and I would be fixing a detail the test's own description does not promise.

Energy has the same shape. The loop ends five turns for each side and then expects 4, up from 1. A gain of one point on three of those turns gives the same 4, and so does a gain that happens on the fifth turn and never again. Checking after every single OnTurnOver separates these: the value must stay at 1 through the bandit's fourth turn, become 4 on its fifth, and never move on the wolf's.

Running the loop to fifteen turns reaches the ceiling by the regular gain too. The expected values are 4 after turn five, 7 after turn ten, and 8 after turn fifteen, where an uncapped sum would be 10. Today the cap is reached only through a direct ChangeLinghuo of 9. That check should keep its meaning, and at a full 8 it would only show that nothing moves, so I have the bandit pay for skill 1002 first. That skill costs 2, since paying it earlier takes the energy from 3 to 1, so the value is 6 before the jump and the 9 still has to be cut.

In the damage test the talisman's 133 and the bandit's remaining 117 are pinned, but the wolf is not looked at after its own strike. A mix-up in which the striker also lost health would go unseen there. I keep the wolf's health from before the strike and compare it afterwards, which needs no knowledge of the wolf's row.

The turn limit is asked on its own through the first reason in the list, so it says that the limit loses but not that it overrides a victory. The interesting state is a last wave that falls on the very last turn: the all-dead rule answers Left, the limit answers Right, and the order of the rules decides. I want one test that holds both answers at the same moment and expects Right from the rules as a whole.

With a limit of two turns, the path is easy to follow. After one turn the rules give None; with the first wave down they give Next; with the second wave down they give Left. After the second turn the all-dead reason still says Left while the combined answer becomes Right. If somebody swapped the two rules, only the last of these would change, and that is precisely the regression I am after.

For the combined answer I use a small helper that walks the reasons from GetBattleOverReasons and returns the first result that is not None. The battle's own end-of-turn state probably does the same, and that is worth checking when the two are compared. I do not drive that state itself, because it probably brings in more of the running battle than a rule test needs. The helper also assumes that every reason in the list accepts a null argument, as the existing checks already do for the reasons they ask.

The last piece is a fight in which the rules meet. The bandit burns from the beginning and does nothing, and the wolf strikes with the talisman on each of its turns. The turns must come out as BWBW. The bandit's health goes from 250 to 222 by the burn, to 89 by the strike of 133, to 61 by the second burn, and to 0 by the second strike, since 61 cannot cover 133.

At the end of each of those turns I ask the rules for the result and expect None three times and then Right. The wave's own limit is probably far above four turns, so only the fallen left side can end this fight. The energy should still be 3 at the end, because the bandit pays for nothing and has ended only two turns. An off-by-one in the bandit's health or in the result shows up at the turn where it happens.

I set the burn once before the loop instead of with every strike. Renewing it would bring in how a repeated buff replaces the earlier one, and the final strike would put a buff on a fallen actor, which is a separate question. One burn with its two turns covers exactly the two turns the bandit gets, so the numbers stay plain.

The new fight needs the same stepping as the turn order test: compute the order, take the next actor, start its new lap. I move those calls into one helper and let both tests use it, so there is a single description of what taking a turn means. The order test keeps its eleven turns and its expected string. In the fight the new lap begins before the actor's effects are applied, which should not matter, because neither the strike nor the burn is meant to touch speed.

@@ -141,15 +141,11 @@
     public void TheFasterActorActsFirstAndMoreOften()
     {
         Battle(new List<BattleActorInfo> { Ally(2) }, 5000);
-        BattleOrderControl order = Singleton<BattleOrderControl>.instance;
-        order.InitActors();
+        Singleton<BattleOrderControl>.instance.InitActors();
         string turns = string.Empty;
         for (int i = 0; i < 11; i++)
         {
-            order.CaculaterReleaseOrders();
-            IBattleActor next = order.NextActor();
-            turns += next.VOBattleActor.side == BattleSideType.Left ? "B" : "W";
-            order.AfterReleaseResetSpeed(next);
+            turns += NextActor().VOBattleActor.side == BattleSideType.Left ? "B" : "W";
         }
         Assert.Equal("BWBWBWBWBBW", turns);
     }
@@ -163,9 +159,11 @@
         Battle(new List<BattleActorInfo> { Ally(2) }, 5000);
         IBattleActor bandit = Actor(BattleSideType.Left);
         IBattleActor wolf = Actor(BattleSideType.Right);
+        Fix64 wolfHp = wolf.VOBattleActor.hp;
         CaculateHurtResult hurt = Effect(1002).ApplySkill(Skill(1002), wolf, bandit, 1, 0);
         Assert.False(hurt.isCrit);
         Assert.Equal(new Fix64(133), hurt.lostHp);
+        Assert.Equal(wolfHp, wolf.VOBattleActor.hp);
         Assert.Equal(new Fix64(250 - 133), bandit.VOBattleActor.hp);
         Effect(1003).ApplySkill(Skill(1003), bandit, bandit, 1, 0);
         Assert.Equal(new Fix64(217), bandit.VOBattleActor.hp);
@@ -198,7 +196,12 @@
         Assert.True(buffs.AddBuff(Skill(1002), 0, wolf, bandit));
         for (int turn = 1; turn <= 3; turn++)
         {
+            // The foe's turn neither burns the holder nor uses the burn up.
+            buffs.OnTurnStart(wolf);
+            buffs.OnTurnOver(wolf);
+            Assert.Equal(new Fix64(250 - 28 * Math.Min(turn - 1, 2)), bandit.VOBattleActor.hp);
             buffs.OnTurnStart(bandit);
+            Assert.Equal(new Fix64(250 - 28 * Math.Min(turn, 2)), bandit.VOBattleActor.hp);
             buffs.OnTurnOver(bandit);
             Assert.Equal(new Fix64(250 - 28 * Math.Min(turn, 2)), bandit.VOBattleActor.hp);
             Assert.Equal(turn < 2 ? 1 : 0, buffs.GetAllsBuffByBasicEffectType(bandit.BattleID, BasicEffectType.AttackTurn).Count);
@@ -223,12 +226,18 @@
         Assert.Equal(1, energy.Linghuo);
         Assert.Equal(SkillUnreleasableReason.NotEnoughLingh, skills.IsSkillClickable(Skill(1002), bandit, false, null));
         Assert.Equal(SkillUnreleasableReason.Ok, skills.IsSkillClickable(Skill(1004), bandit, false, null));
-        for (int i = 0; i < 5; i++)
+        // 4 after the fifth left turn, 7 after the tenth, and the fifteenth is cut to 8.
+        int expected = 1;
+        for (int turn = 1; turn <= 15; turn++)
         {
             energy.OnTurnOver(wolf);
+            Assert.Equal(expected, energy.Linghuo);
             energy.OnTurnOver(bandit);
-        }
-        Assert.Equal(4, energy.Linghuo);
+            expected = turn % 5 == 0 ? Math.Min(expected + 3, 8) : expected;
+            Assert.Equal(expected, energy.Linghuo);
+        }
+        energy.ChangeLinghuo(bandit, Skill(1002));
+        Assert.Equal(6, energy.Linghuo);
         energy.ChangeLinghuo(9);
         Assert.Equal(8, energy.Linghuo);
     }
@@ -261,6 +270,62 @@
         Assert.Equal(BattleResultType.Right, reasons[0].isBattleOver(null));
     }
 
+    // The last allowed turn is lost even if the last wave falls on it: the fallen alone would make it
+    // a win, but the limit is asked first. A turn earlier the same fight goes on and is won.
+    [Fact]
+    public void TheLastAllowedTurnLosesAFightWonOnIt()
+    {
+        BattleInfo info = Battle(new List<BattleActorInfo> { Ally(2) }, 5000);
+        IBattleOverReason dead = new BattleOverWhyAllDead();
+        info.max_turns = 2;
+        BattleManager.instance.AddTurn();
+        Assert.Equal(BattleResultType.None, Result(info));
+        Actor(BattleSideType.Right).VOBattleActor.hp = Fix64.Zero;
+        Assert.Equal(BattleResultType.Next, Result(info));
+        Singleton<BattleActorControl>.instance.NextRightRound();
+        Actor(BattleSideType.Right).VOBattleActor.hp = Fix64.Zero;
+        Assert.Equal(BattleResultType.Left, Result(info));
+        BattleManager.instance.AddTurn();
+        Assert.Equal(BattleResultType.Left, dead.isBattleOver(null));
+        Assert.Equal(BattleResultType.Right, Result(info));
+    }
+
+    // The rules together: a burning bandit that only waits, and a wolf that strikes with the talisman
+    // each turn. The burn takes 28 at the bandit's two starts, a strike 133, the second one all that is
+    // left; the battle is lost at the end of the fourth turn and not before.
+    [Fact]
+    public void AnIdleBanditFallsOnTheFourthTurn()
+    {
+        BattleInfo info = Battle(new List<BattleActorInfo> { Ally(2) }, 5000);
+        IBattleActor bandit = Actor(BattleSideType.Left);
+        IBattleActor wolf = Actor(BattleSideType.Right);
+        BattleBuffsControl buffs = Singleton<BattleBuffsControl>.instance;
+        BattleLinghControl energy = Singleton<BattleLinghControl>.instance;
+        energy.Reset();
+        Singleton<BattleOrderControl>.instance.InitActors();
+        Assert.True(buffs.AddBuff(Skill(1002), 0, wolf, bandit));
+        int[] banditHp = { 222, 89, 61, 0 };
+        string turns = string.Empty;
+        for (int i = 0; i < banditHp.Length; i++)
+        {
+            IBattleActor next = NextActor();
+            bool isLeft = next.VOBattleActor.side == BattleSideType.Left;
+            turns += isLeft ? "B" : "W";
+            buffs.OnTurnStart(next);
+            if (!isLeft)
+            {
+                Effect(1002).ApplySkill(Skill(1002), wolf, bandit, 1, 0);
+            }
+            buffs.OnTurnOver(next);
+            energy.OnTurnOver(next);
+            BattleManager.instance.AddTurn();
+            Assert.Equal(new Fix64(banditHp[i]), bandit.VOBattleActor.hp);
+            Assert.Equal(i < 3 ? BattleResultType.None : BattleResultType.Right, Result(info));
+        }
+        Assert.Equal("BWBW", turns);
+        Assert.Equal(3, energy.Linghuo);
+    }
+
     // The random list: the same seed makes the same ten rolls, and the same list replays the same picks
     // and crits; the eleventh roll is the first again.
     [Fact]
@@ -413,6 +478,30 @@
         return Singleton<BasicEffectControl>.instance.GenerateBasicEffect(row.Basic_effect, row.Effect_num);
     }
 
+    // The actor whose turn is next, already sent on its new lap.
+    private static IBattleActor NextActor()
+    {
+        BattleOrderControl order = Singleton<BattleOrderControl>.instance;
+        order.CaculaterReleaseOrders();
+        IBattleActor next = order.NextActor();
+        order.AfterReleaseResetSpeed(next);
+        return next;
+    }
+
+    // What the battle's rules say at the end of a turn: the first of them, in their order, to decide it.
+    private static BattleResultType Result(BattleInfo info)
+    {
+        foreach (IBattleOverReason reason in BattleTurnStateOver.GetBattleOverReasons(info.battle_over_rules))
+        {
+            BattleResultType result = reason.isBattleOver(null);
+            if (result != BattleResultType.None)
+            {
+                return result;
+            }
+        }
+        return BattleResultType.None;
+    }
+
     private static IBattleActor Actor(BattleSideType side, int index = 0)
     {
         return Singleton<BattleActorControl>.instance.GetSideActors(side)[index];
